The line-up selector can mark a formation button as selected, but a screen cannot ask it which position is selected, nor have it move the selection along. A screen that wants previous and next controls has to track the position itself and work out which formations are still locked. Let callers read the selected position, and move the selection to the next or previous unlocked formation, skipping locked ones and learning which position ends up selected. Whether moving past either end carries on from the other end should be a setting on the component, on by default. Existing selection calls must behave as before.

The selector keeps its current choice in _btnChecked, which is private and holds a button, not a number. Selection goes in through SetCheck, either with an index that is looked up in _list or with a button directly, and the end result is the same unless the index is past the end of _list or the button is null or already selected: the button is stored and SetChecked (true) is called on it. Nothing turns that stored button back into a position, so the selection can be written but not read.

That matters because the screens think in numbers. They open by passing a stored line-up number such as byRankLineUp or byWTLineUp to SetCheck, and on a tap they pass the button. A screen that wants arrows or a swipe would therefore have to keep its own copy of the position next to the one held here, and the two could drift apart.

The second half of the need is the lock. Whether a formation is unlocked is read from SharedData.stTeamInfo.abitFomation at the point where the lock sprite is switched off and the button gets its collider. Stepping has to respect the same flag, otherwise an arrow would land on a formation the player does not own. I want that question asked in one place, so I give it a small method, IsOpen, and let the lock display use it as well. It reads the same element with the same index, so what the display does for a given slot does not change.

For the position I considered a separate integer kept in step with the button. It would have to be set wherever the button is set or cleared, and selecting by button would need a lookup anyway. Deriving it from _btnChecked with _list.IndexOf costs a scan of what is probably a handful of entries and cannot go stale. CheckedIndex therefore gives -1 when no button is stored, and also -1 when someone has selected a button that is not in _list, which is the honest answer in both cases.

For moving, I expose SetCheckNext and SetCheckPrev and let both go through one private step that takes a direction of 1 or -1. A single public method with an arbitrary step size looks more general, but a step of two over locked slots has no obvious meaning, and zero would be a trap. Two named calls say exactly what an arrow does.

Take three buttons where the first and third formations are unlocked, the second is locked, and the first is selected. Today a screen wanting the next one has only SetCheck, and passing 1 hands the locked second button straight on to be selected. With the new call, the step looks at index 1, finds it locked, goes on to 2, selects it and returns 2. Calling it again runs off the end, continues at 0 and returns 0.

Not every layout wants that round trip, so _bStepWrap decides it and defaults to true. With it off, the second call in the same example leaves the loop as soon as the index reaches 3, and the answer stays 2. It is a public field like the lists beside it, so it can be set per screen in the inspector, and components saved without it should take the initial value of true.

Starting with nothing selected needs a little care. Going forward from -1 arrives at 0 naturally. Going backward from -1 would arrive at -2, which happens to work with wrapping but would stop at once without it. I move the starting point to just behind the last button in that case, so with three unlocked buttons and no selection, stepping back selects index 2 whichever way the setting stands.

The loop makes at most one visit per button, so it terminates even when every formation is locked; then nothing is selected and the current position is returned unchanged. If only the selected formation is unlocked, a wrapping step comes round to it again and returns the same index. An empty _list never enters the loop. If a screen has put the selection on a locked formation, stepping simply moves off it to the nearest unlocked one in that direction.

The return value is always the position after the call, whether or not anything moved. That lets a screen store the result without a second query. It can be -1 only when no button in _list is selected, and a screen that keeps its line-up in a byte should check for that before converting. The step changes only the mark on the buttons; writing the choice back to the team data stays with the screen, since the screens use different fields for it.

One assumption remains: the step can ask about any index in _list, so the unlock flags need at least as many entries as there are buttons. That probably holds already, because each slot's lock is driven from the same flags, but it is worth checking on every prefab that uses the component. The existing SetCheck calls keep their signatures and their bodies, so the screens that use them need no change.

A test should pin the unlocked, locked, unlocked case in both directions, with wrapping on and off, and check the returned index together with CheckedIndex. It should also cover no selection in both directions, all formations locked, and only the current one unlocked. Finally it should select through a button and confirm that CheckedIndex gives that button's place in _list, and that a button from outside the list gives -1.

@@ -25,11 +25,27 @@
 	/// </summary>
 	public List<T3BaseButton> _list = new List<T3BaseButton>();
 
+	/// <summary>
+	/// Stepping past either end goes on at the other end
+	/// </summary>
+	public bool _bStepWrap = true;
+
 
 	/// <summary>
 	/// Selected Button
 	/// </summary>
 	private T3BaseButton _btnChecked;
+
+	/// <summary>
+	/// Position of the selected button in _list, -1 if there is none
+	/// </summary>
+	public int CheckedIndex
+	{
+		get
+		{
+			return (null == _btnChecked) ? -1 : _list.IndexOf(_btnChecked);
+		}
+	}
 	
 
 
@@ -52,6 +68,14 @@
 		{
 			SetCheckLineUp(i, _listCollider[i]);
 		}
+	}
+
+	/// <summary>
+	/// True if the formation of this line up is unlocked
+	/// </summary>
+	public bool IsOpen(int LineUp)
+	{
+		return SharedData.stTeamInfo.abitFomation[LineUp];
 	}
 
 	/// <summary>
@@ -78,7 +102,7 @@
 	{
 		// An unlocked formation always gets a collider and its name text; a locked one shows the
 		// lock and takes its collider from bCollider.
-		if (SharedData.stTeamInfo.abitFomation[LineUp])
+		if (IsOpen(LineUp))
 		{
 			_listLock[LineUp].enabled = false;
 			_list[LineUp].SetCollide(true);
@@ -105,6 +129,24 @@
 		}
 		
 		SetCheck (_list[iIndex]);
+	}
+
+	/// <summary>
+	/// Selects the next unlocked line up
+	/// </summary>
+	/// <returns>index selected afterwards, -1 if none</returns>
+	public int SetCheckNext()
+	{
+		return SetCheckStep(1);
+	}
+
+	/// <summary>
+	/// Selects the previous unlocked line up
+	/// </summary>
+	/// <returns>index selected afterwards, -1 if none</returns>
+	public int SetCheckPrev()
+	{
+		return SetCheckStep(-1);
 	}
 
 	/// <summary>
@@ -133,6 +175,44 @@
 		_btnChecked = btn;
 		_btnChecked.SetChecked (true);
 	}
+
+	/// <summary>
+	/// Moves the selection to the nearest unlocked line up in direction iDir (1 or -1)
+	/// </summary>
+	private int SetCheckStep(int iDir)
+	{
+		int iCount = _list.Count;
+		int iIndex = CheckedIndex;
+
+		// With nothing selected, stepping back starts from behind the last button.
+		if (iIndex < 0 && iDir < 0)
+		{
+			iIndex = iCount;
+		}
+
+		// One round at most, so this ends even if every line up is locked.
+		for (int i = 0; i < iCount; ++i)
+		{
+			iIndex += iDir;
+			if (iIndex < 0 || iIndex >= iCount)
+			{
+				if (!_bStepWrap)
+				{
+					break;
+				}
+
+				iIndex = (iDir > 0) ? 0 : iCount - 1;
+			}
+
+			if (IsOpen(iIndex))
+			{
+				SetCheck(iIndex);
+				break;
+			}
+		}
+
+		return CheckedIndex;
+	}
 	
 	
 }
